The automatic email backup always runs again one hour after the last successful one, and nobody can change that. On a machine with many linked projects, or where mail rarely changes, hourly is more often than people want.

Let the app choose how many whole hours pass between automatic backups, from 1 to 24, and remember that choice across restarts. Anything outside that range should be refused. Without a choice, or with an unusable stored value, the backup stays hourly. A new choice should count from the next scheduled check, and log messages should not say "hourly" when it isn't.

The cadence is decided in one place. `IsBackupDue` reads the stamp of the last successful run and compares `utcNow - last.ToUniversalTime()` with `BackupInterval`, a static readonly `TimeSpan` of one hour. Nothing between the stored stamp and that comparison consults a preference, so the hour is a property of the build and not of the user. `PollInterval` is separate: it only says how often the service looks, every five minutes, and it can stay as it is.

The need follows from what the service is. It covers the whole running app, so anyone who leaves the app open gets a backup attempt each hour all day. For someone whose project mail changes twice a day that is mostly wasted work, and the only remedy today is a different constant. I want a stored number of hours that the due check consults.

The database already holds the last-success stamp through `GetSetting` and `SetSetting`, so the interval belongs beside it under its own key. A constructor argument would also work technically, but the app builds the service once at startup from itself, the database and a function for the owner window. An argument would alter that call and would not survive a restart unless the caller stored it too. Reading the setting inside the static check keeps the signature of `IsBackupDue` and needs nothing new from startup.

I keep `BackupInterval` as the default rather than making it mutable. It also serves as the wait on a PC that has no working links, and that wait should not stretch with the preference. If someone picks 24 hours and then repairs a link, being held back for a day would be a poor surprise, while an hourly look is cheap. I say this in a comment on the field, because the two roles are now easier to confuse than when both were simply one hour.

For the range I take whole hours from 1 to 24. Below an hour the value gets close to the polling step and the behaviour becomes vague; above a day it hardly counts as an automatic backup. The method that stores a choice throws `ArgumentOutOfRangeException` for anything else, since a caller passing 0 has a bug that silent clamping would hide. Reading is more forgiving: a missing, unparsable or out-of-range stored value means hourly, because a damaged setting must never stop backups. I parse with the invariant culture and no sign or whitespace allowed, matching how the value is written.

Take a last success at 09:10 UTC and a check at 10:15 UTC. Today the difference is 65 minutes, which is at least one hour, so the backup is due. With nothing stored the new check gives the same answer. With 4 stored, 65 minutes is less than four hours, so it is not due, and it first becomes due at 13:10 UTC. The comparison stays `>=`, so exactly four hours counts as due, just as exactly one hour does now.

Changing the choice needs no stamp handling. Going from 24 hours down to 2 at 12:00, with that same 09:10 success, makes the backup overdue immediately and the next scheduled check picks it up. Going the other way simply moves the due time out. I don't queue an immediate run when the value is stored, because altering a preference should not itself feel like pressing a backup button, and the poll is at most five minutes away. An empty or unreadable last-success stamp still returns true before the interval is looked at, so a first run is never delayed by a long choice.

Some wording would become untrue. The startup message says the hourly service started and the success message says an hourly backup completed. I keep both texts exactly as they are when the interval is 1, in case anyone searches logs for them, and state the number of hours otherwise. The comments that speak of a one-hour backup, the hourly interval and the hour since the last backup need the same care, as does the class summary. The twelve-hour reminder has its own timestamp and is not touched by this.

The app already exposes the running service through a nullable property, so a settings screen can probably read the current hours and store new ones from there. Which screen offers it is a separate matter. Whether these settings are shared between machines still has to be checked; if they are, the interval is shared too, exactly like the last-success stamp it is measured against.

Tests should pin the boundaries on `IsBackupDue`: with nothing stored, 59 minutes is not due and 60 is; with 4 stored, three hours 59 minutes is not due and four hours is. Stored values of "0", "25", "-3" and "abc" must all behave as hourly. Storing 1 and 24 must succeed and read back, while 0 and 25 must throw and leave the earlier choice in place, which holds because the range is checked before anything is written.

@@ -12,7 +12,8 @@
 namespace Syderio.Modules.EmailArchive.Services;
 
 /// <summary>
-/// App-wide hourly email backup plus the every-12-hour reminder for projects
+/// App-wide email backup, hourly unless a longer interval has been chosen,
+/// plus the every-12-hour reminder for projects
 /// that still need their Outlook folder link.
 ///
 /// This intentionally runs for the whole running desktop app rather than only
@@ -25,7 +26,13 @@
     public const string LastSuccessfulRunUtcKey = "EmailArchiveLastSuccessfulRunUtc";
 
     internal static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+    /// <summary>The default interval; also the wait on a PC that has no working links.</summary>
     internal static readonly TimeSpan BackupInterval = TimeSpan.FromHours(1);
+
+    /// <summary>Whole hours between backups; a missing or unusable value means hourly.</summary>
+    public const string BackupIntervalHoursKey = "EmailArchiveBackupIntervalHours";
+    public const int MinBackupIntervalHours = 1;
+    public const int MaxBackupIntervalHours = 24;
 
     private readonly App _app;
     private readonly SyderioDatabase _db;
@@ -52,10 +59,13 @@
         if (_disposed || _timer.IsEnabled) return;
         _timer.Start();
         // A late login or restored session should not wait for the first
-        // five-minute tick to learn whether a one-hour backup is overdue.
+        // five-minute tick to learn whether a backup is overdue.
         Application.Current.Dispatcher.BeginInvoke(new Action(() => { _ = RunScheduledAsync(); }),
             DispatcherPriority.Background);
-        Logger.Info("[EmailBackup] App-wide hourly backup service started.");
+        var hours = BackupIntervalHours;
+        Logger.Info(hours == 1
+            ? "[EmailBackup] App-wide hourly backup service started."
+            : $"[EmailBackup] App-wide backup service started; backing up every {hours} hours.");
     }
 
     public void RequestRun()
@@ -70,6 +80,35 @@
             DispatcherPriority.Background);
     }
 
+    /// <summary>Whole hours that currently pass between automatic backups.</summary>
+    public int BackupIntervalHours => (int)GetBackupInterval(_db).TotalHours;
+
+    /// <summary>
+    /// Chooses how many whole hours pass between automatic backups. The choice
+    /// is stored and counts from the next scheduled check.
+    /// </summary>
+    public void SetBackupIntervalHours(int hours)
+    {
+        if (hours is < MinBackupIntervalHours or > MaxBackupIntervalHours)
+            throw new ArgumentOutOfRangeException(nameof(hours), hours,
+                $"The backup interval must be {MinBackupIntervalHours} to {MaxBackupIntervalHours} hours.");
+
+        _db.SetSetting(BackupIntervalHoursKey,
+            hours.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    internal static TimeSpan GetBackupInterval(SyderioDatabase db)
+    {
+        // An unusable stored value must never stop the backups, so it falls back to hourly.
+        if (int.TryParse(db.GetSetting(BackupIntervalHoursKey),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var hours) &&
+            hours is >= MinBackupIntervalHours and <= MaxBackupIntervalHours)
+            return TimeSpan.FromHours(hours);
+        return BackupInterval;
+    }
+
     internal static bool IsBackupDue(SyderioDatabase db, DateTime utcNow)
     {
         if (!DateTime.TryParse(db.GetSetting(LastSuccessfulRunUtcKey),
@@ -78,8 +117,8 @@
                 out var last))
             return true;
         // A stored value is converted to UTC before comparing; e.g. last success at 09:10 UTC is
-        // due again from 10:10 UTC.
-        return utcNow - last.ToUniversalTime() >= BackupInterval;
+        // due again from 10:10 UTC by default, or from 13:10 UTC with a four-hour interval.
+        return utcNow - last.ToUniversalTime() >= GetBackupInterval(db);
     }
 
     private async void Timer_Tick(object? sender, EventArgs e)
@@ -106,7 +145,7 @@
             _running = false;
         }
 
-        // The reminder is intentionally independent of the hour since the last
+        // The reminder is intentionally independent of the time since the last
         // backup. Its own stored timestamp enforces the twelve-hour cadence.
         try { await MaybeShowLinkReminderAsync(); }
         catch (Exception ex) { Logger.Warn("[EmailBackup] Link reminder failed: " + ex.Message); }
@@ -168,10 +207,13 @@
             return;
         }
 
-        // Written only after a fully successful run; this stamp alone drives the hourly interval.
+        // Written only after a fully successful run; the chosen interval is measured from this
+        // stamp alone.
         _db.SetSetting(LastSuccessfulRunUtcKey, DateTime.UtcNow.ToString("O"));
         _db.SetSetting(CompletedDateKey, DateTime.Today.ToString("yyyy-MM-dd"));
-        Logger.Info($"[EmailBackup] Hourly backup completed on this PC: {result.FoldersProcessed} project(s), {result.Saved} new email(s).");
+        var hours = BackupIntervalHours;
+        var label = hours == 1 ? "Hourly" : $"{hours}-hour";
+        Logger.Info($"[EmailBackup] {label} backup completed on this PC: {result.FoldersProcessed} project(s), {result.Saved} new email(s).");
     }
 
     private async Task MaybeShowLinkReminderAsync()
